The serial driver throws NotSupportedException for most of what a serial link needs beyond the basic frame settings. It offers no handshake or DTR/RTS control, no way to read the DSR or carrier lines, and no read timeout or buffer size. ReadByte and the text writes are also unavailable, even though the wrapped SerialPort supports all of these. Some RS-485 adapters and field devices need the control lines set, and a blocking read without a timeout can hang. Please make all of these work. The string-based raw write may stay unsupported, because a string has no defined byte form there.

The driver wraps a single SerialPort. Today only the frame settings (PortName, Parity, StopBits, DataBits, BaudRate), IsOpen, BytesToRead, the array-based Read, the byte-array WriteRaw, Open and Close reach that port. Everything else that ISerialPort requires is a one-line member that throws NotSupportedException. That covers ReadByte, Write, WriteLine, the string WriteRaw, ReadBufferSize, ReadTimeout, Handshake, DtrEnable, RtsEnable, DsrHolding and CDHolding. The header comment says so plainly: the string-based members and the handshake and line-state properties throw.

These members were not left out because SerialPort lacks them. SerialPort has a direct counterpart for each one, with the same name. The driver simply never forwarded them. A transport layered on this driver therefore cannot raise DTR to power an adapter. It cannot drop RTS for a half-duplex line or choose hardware flow control. Most importantly, it cannot bound how long a read may wait. Read currently blocks under SerialPort's default timeout, which is infinite.

I plan to follow the pattern the file already uses for the frame settings. Each property gets a getter and a setter that pass straight through to m_Port, and the setters are not wrapped in Run. The PortName comment already sets the rule: setter exceptions reach the caller. A setter is not an operation that can fail halfway, so turning a bad value into a logged false would hide a programming error. A property also cannot return a Boolean.

The operations split along the line the file has already drawn. Read is unwrapped and lets the port's exceptions through, so ReadByte should behave the same way and call m_Port.ReadByte directly. Open, Close and the byte-array WriteRaw go through Run, so Write and WriteLine should too. They then return true on success, and on failure they log under "Write()" or "WriteLine()" and return false. A caller that already checks WriteRaw's result can treat all three writes alike.

I am moving each member next to its relatives instead of filling in the block at the bottom. ReadByte goes after Read, the two text writes go after the byte-array WriteRaw, and the buffer, timeout, handshake and line properties go after BaudRate. Only the string WriteRaw stays where it was. Its summary, "Only the byte-array WriteRaw writes.", becomes false once Write and WriteLine work, so it has to be rewritten. The new summary says that raw writes take a byte array and that a string has no agreed byte form here. I would rather keep that one member throwing than guess whether the string means hex digits, Latin-1 bytes or something else.

SerialPort puts several constraints on these members, and I want them written next to the code. ReadBufferSize can only be set while the port is closed; on an open port the setter throws InvalidOperationException. DsrHolding and CDHolding read input line states, and SerialPort throws InvalidOperationException when the port is not open. Setting RtsEnable throws InvalidOperationException while Handshake is RequestToSend or RequestToSendXOnXOff, because in those modes the driver owns the RTS line. These exceptions reach the caller, which matches how the file already treats a PortName change on an open port.

ReadTimeout is in milliseconds, and SerialPort.InfiniteTimeout (-1) is the default. Once a caller sets a finite value, Read and ReadByte throw TimeoutException when nothing arrives in time. The Read comment currently says only that the result can be smaller than count. I will add a line noting that, with a timeout set and nothing buffered, the port throws TimeoutException. Neither read is wrapped by Run, so the comment's remark about exceptions reaching the caller stays true.

Write and WriteLine rely on the port's own Encoding, which is ASCII unless changed. A character outside ASCII, such as 'é', goes out as '?'. I note that in a comment rather than forcing an encoding, because the driver exposes no Encoding setting and I do not want to invent one. WriteLine appends the port's NewLine, "\n" by default. Write with a null text makes SerialPort throw ArgumentNullException, which Run catches, logs and reports as false. That matches how the byte-array WriteRaw already handles a null array.

Two examples show the change. Take a caller on an open port that sets ReadTimeout to 500 and then calls ReadByte with nothing arriving. Today the first assignment throws NotSupportedException, so the caller never reaches the read. With the change, the setter stores 500 and ReadByte waits about half a second before throwing TimeoutException, which the caller can catch and retry.

For a second example, call Write("AT") on an open port. Today it throws NotSupportedException. With the change it returns true and the two bytes 0x41 and 0x54 go out. On a closed port the same call returns false and leaves a log entry naming "Write()".

The header comment needs the widest rewrite. It has to say that the handshake, the DTR and RTS lines, the read buffer size and the read timeout pass through alongside the port settings. It has to say that all writes, not only the byte-array WriteRaw, go through Run. And it has to say that only the string WriteRaw still throws. The part about DataReceived being forwarded as RxTxDataEvent with empty args does not change.

Nothing else in the class needs to change. The constructor still forwards DataReceived, and Run keeps its signature and its logging. MainWindow builds the driver with new SerialPortDriver() and hands it to a SerialTransport, and that still compiles and behaves the same for every member it uses today. The only difference a caller can notice is that the members which used to throw NotSupportedException now do their job. The transport probably never relied on those throwing, since a throw would have ended any call path that reached them. That is worth checking in the transport before release.

I considered wrapping the new setters in try/catch and logging, as Run does. I rejected it because the setters have no way to report failure except by throwing. I also considered forwarding SerialPort's PinChanged event so that DSR or CD changes raise an event. ISerialPort does not declare such an event, and reusing RxTxDataEvent for it would make listeners call Read for no data, so line states stay poll-only.

A test should cover the following. On a closed driver, setting Handshake, DtrEnable, ReadTimeout and ReadBufferSize should read back the values just set. Reading DsrHolding or CDHolding while closed should raise InvalidOperationException. Write and WriteLine on a closed port should return false. Write(null) should return false rather than throw. The string WriteRaw should still throw NotSupportedException. With a loopback adapter, Write("AT") followed by two ReadByte calls should yield 65 and 84, and a ReadByte with ReadTimeout set to a small value and nothing sent should raise TimeoutException.

@@ -1,10 +1,11 @@
 /*
- * Wraps one System.IO.Ports.SerialPort for the ISerialPort interface. The port settings pass
- * straight through to it, and reads come from its receive buffer. Its DataReceived event is
- * forwarded as RxTxDataEvent with empty event args, so a listener then checks BytesToRead and
- * calls Read. Open, Close and the byte-array WriteRaw go through Run, which turns an exception
- * into a log entry and a false result. The string-based members and the handshake and line-state
- * properties throw NotSupportedException.
+ * Wraps one System.IO.Ports.SerialPort for the ISerialPort interface. The port settings, the
+ * handshake, the DTR and RTS lines, the read buffer size and the read timeout pass straight
+ * through to it, and reads come from its receive buffer. Its DataReceived event is forwarded as
+ * RxTxDataEvent with empty event args, so a listener then checks BytesToRead and calls Read.
+ * Open, Close and the writes go through Run, which turns an exception into a log entry and a
+ * false result. Only the string-based WriteRaw throws NotSupportedException, since a string has
+ * no agreed byte form for it.
  */
 using System;
 using System.IO.Ports;
@@ -37,7 +38,15 @@
         {
             // Unlike the writes, this is not wrapped by Run, so the port's exceptions reach the
             // caller. The result can be smaller than count when fewer bytes are buffered.
+            // With ReadTimeout set and nothing buffered, the port throws TimeoutException.
             return m_Port.Read(buffer, offset, count);
+        }
+
+        public Int32 ReadByte()
+        {
+            // Like Read, not wrapped by Run. The port waits for one byte for at most ReadTimeout,
+            // then throws TimeoutException; the default timeout waits without limit.
+            return m_Port.ReadByte();
         }
 
         public Boolean WriteRaw(Byte[] rawInput)
@@ -45,6 +54,19 @@
             // rawInput.Length is read inside the lambda, so a null array also ends in Run's catch
             // and gives false.
             return Run(nameof(WriteRaw), () => m_Port.Write(rawInput, 0, rawInput.Length));
+        }
+
+        public Boolean Write(String text)
+        {
+            // The port encodes the text with its Encoding, ASCII unless changed, so characters
+            // outside it go out as '?'. A null text ends in Run's catch and gives false.
+            return Run(nameof(Write), () => m_Port.Write(text));
+        }
+
+        public Boolean WriteLine(String text)
+        {
+            // As Write, followed by the port's NewLine, which is "\n" by default.
+            return Run(nameof(WriteLine), () => m_Port.WriteLine(text));
         }
 
         public Boolean Open()
@@ -96,30 +118,57 @@
             set { m_Port.BaudRate = value; }
         }
 
+        public Int32 ReadBufferSize
+        {
+            get { return m_Port.ReadBufferSize; }
+            // SerialPort only takes a new size while the port is closed; on an open port the
+            // setter throws InvalidOperationException, which reaches the caller.
+            set { m_Port.ReadBufferSize = value; }
+        }
+
+        public Int32 ReadTimeout
+        {
+            // In milliseconds; SerialPort.InfiniteTimeout (-1), the default, waits without limit.
+            get { return m_Port.ReadTimeout; }
+            set { m_Port.ReadTimeout = value; }
+        }
+
+        public Handshake Handshake
+        {
+            get { return m_Port.Handshake; }
+            set { m_Port.Handshake = value; }
+        }
+
+        public Boolean DtrEnable
+        {
+            get { return m_Port.DtrEnable; }
+            set { m_Port.DtrEnable = value; }
+        }
+
+        public Boolean RtsEnable
+        {
+            // Setting RtsEnable throws InvalidOperationException while Handshake is RequestToSend
+            // or RequestToSendXOnXOff, because the driver then drives the line itself.
+            get { return m_Port.RtsEnable; }
+            set { m_Port.RtsEnable = value; }
+        }
+
+        public Boolean DsrHolding
+        {
+            // State of the DSR input; SerialPort throws InvalidOperationException while closed.
+            get { return m_Port.DsrHolding; }
+        }
+
+        public Boolean CDHolding
+        {
+            // Carrier detect; like DsrHolding it can only be read on an open port.
+            get { return m_Port.CDHolding; }
+        }
+
         /// <summary>
-        /// Only the byte-array WriteRaw writes.
+        /// Raw writes take a byte array; a string has no agreed byte form here, so this one is not supported.
         /// </summary>
         public Boolean WriteRaw(String rawInput) { throw new NotSupportedException(); }
-
-        public Int32 ReadByte() { throw new NotSupportedException(); }
-
-        public Boolean Write(String text) { throw new NotSupportedException(); }
-
-        public Boolean WriteLine(String text) { throw new NotSupportedException(); }
-
-        public Int32 ReadBufferSize { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-
-        public Int32 ReadTimeout { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-
-        public Handshake Handshake { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-
-        public Boolean DtrEnable { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-
-        public Boolean RtsEnable { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-
-        public Boolean DsrHolding { get { throw new NotSupportedException(); } }
-
-        public Boolean CDHolding { get { throw new NotSupportedException(); } }
 
         /// <summary>
         /// Runs a port call; a failure is logged and reported as false.
